After inserting a new service head, the save can hand back a key that belongs to a different table. This happens when a trigger on the head table writes a row of its own that also gets a generated key. The record, its detail rows and every later save then point at the wrong head.

The record must always carry the key of the head row just stored. If a write yields no key at all, today it is kept and reported as successful with the details skipped. It should store nothing and return CanNotAccessDB.

The batch decides between updating and inserting, and after an insert it fills the key parameter from @@IDENTITY. That value is the last identity generated on the session, in any scope. It is not tied to the statement just above it. If the head table has an insert trigger that writes to another table with an identity column, the trigger's value comes last and is the one returned. The code then converts it and puts it in warHead.ID without any means of noticing.

Suppose warHead.ID is 0, the new head row gets identity 501, and an insert trigger adds a log row with identity 90210. Under the present lines the parameter comes back as 90210, warHead.ID becomes 90210, SaveListHa receives the record with that key, and the status is OperationSuccessful. With SCOPE_IDENTITY() the parameter comes back as 501, and the record and SaveListHa both get 501.

The damage does not stop at one save. The batch picks its branch by looking for a row with the record's key. If the same object is saved again with 90210, either no head has that key and a second head is inserted, or some unrelated head has it and is overwritten. Both outcomes look like ordinary successes to the caller, so the mistake would surface much later and far from its cause.

SCOPE_IDENTITY() is the smallest correct answer because it only considers inserts made in the current scope, and a trigger runs in a scope of its own. It must be read in the same batch as the INSERT, which is where the SET statement already sits. Moving it to a second command would break it, since that command would have a separate scope and would normally get NULL. I want the comment above the SQL to say so, because that is a tempting later rearrangement.

I consider two alternatives. IDENT_CURRENT names the table, but it reports the last value from any session, so two people inserting at the same moment could receive each other's keys. An OUTPUT clause would be exact too, but on a table with triggers it has to go through a table variable, which adds more SQL to an already long batch for no gain here. The type raises no new question: both identity functions return a numeric that SQL Server converts to the Int parameter on assignment.

The other half of the problem is how the C# side treats a key that does not come back. Today the transaction is committed first, and only then is mSN.Value examined. If the value is DBNull, ToString gives an empty string, the inner condition is false, SaveListHa is skipped, and mResult is still set to OperationSuccessful. A new record with ID 0 would keep ID 0 while a head row sits in the table without its details, and saving it again would go looking for key 0.

That contradicts the summary, which promises that on success warHead.ID is set to the stored key. The check therefore has to come before the commit, while the write can still be undone. An output parameter of ExecuteNonQuery is filled once the call returns, so nothing forces the commit to come first. I read the key, refuse an empty one, convert it, and only then commit. Converting early also means that a value that does not fit an int fails while the transaction is still open.

For the refusal I throw an InvalidOperationException inside the existing inner try. Leaving the using block without Commit rolls the batch back, and the catch already logs the exception and returns CanNotAccessDB. With the same ID 0 input and a DBNull key, the result changes from OperationSuccessful with an orphaned head to CanNotAccessDB with nothing stored and warHead.ID still 0. A new status value would be more precise, but callers know the existing ones: two of them compare the result with OperationSuccessful and the business layer switches on it, so reusing a present value is the compatible choice.

The branch for zero affected rows keeps returning InvalidArgument. The difference is that it now ends without a commit, since the commit moves into the branch that has a key. The batch reports no changed rows in that case, so there is nothing of the head to lose. I keep this test ahead of the key check, so that a batch that changed nothing is still reported as InvalidArgument and is not mistaken for a write with a lost key.

SaveListHa stays where it is in relation to the commit: after it, with the connection closed and the record already carrying its key. An exception from it still leaves the head stored and yields CanNotAccessDB. Bringing the details into the same transaction would be a larger piece of work, because SaveListHa takes only the record and probably opens its own connection. An update is not affected by the identity function at all: ID 12 with an existing row 12 still returns 12, because the SET belongs to the insert branch.

One case needs checking against the real database. If the head table has an INSTEAD OF INSERT trigger that performs the insert itself, SCOPE_IDENTITY() in the batch is NULL, and saves that work today would be refused. That is probably not the setup, and a refusal that leaves a log entry is better than a wrong key, but whoever deploys this should look at the triggers first.

A test should run against a database where the head table has an AFTER INSERT trigger filling a second identity table seeded far from the head's own values. After inserting with ID 0, warHead.ID must equal the key of the new head row, and saving the same object again must leave exactly one head. A second test should use a trigger arrangement that makes the key NULL, and assert CanNotAccessDB, no new head row, and an unchanged warHead.ID. A plain update should confirm that its ID comes back as it went in.

@@ -3,8 +3,9 @@
  * saved record to SaveListHa. InserWarReciveServiceHead builds one SQL batch and binds each field
  * of the record to a named parameter. The batch updates the row whose SN_tbl_warReciveServiceHead
  * equals the record's ID, or inserts a new row when none matches. It runs inside a transaction on
- * a connection from GeneralDAL.Connection. After commit, the input-output key parameter holds
- * either the unchanged ID or the new identity, which is written into the record before SaveListHa
+ * a connection from GeneralDAL.Connection. Before commit, the input-output key parameter must hold
+ * either the unchanged ID or the identity given to the inserted head row; a write that leaves no
+ * key is rolled back. After commit, that key is written into the record before SaveListHa
  * runs. Failures are not rethrown; they are logged and mapped to a GeneralDAL.OperationStatus
  * value.
  */
@@ -21,7 +22,8 @@
         /// <summary>
         /// Returns OperationSuccessful after a committed write that affected rows, and
         /// InvalidArgument when the batch reports zero affected rows. It returns CanNotAccessDB
-        /// when opening, executing, committing or the follow-up SaveListHa call throws. It returns
+        /// when opening, executing, committing or the follow-up SaveListHa call throws, and when
+        /// the write leaves no key, in which case nothing is stored. It returns
         /// UnhandledError when something before the connection block throws, such as building the
         /// command or reading a nested member of warHead. On success warHead.ID is set to the
         /// stored key, so callers can read a new identity from the same object after an insert.
@@ -41,7 +43,11 @@
                 // One batch holds both branches, so the existence check and the write travel
                 // together: IF EXISTS picks UPDATE when a row already has this key, otherwise
                 // INSERT. The key column is not in the INSERT column list, so a new row gets its
-                // key from the table's identity, and SET copies @@IDENTITY into the key parameter.
+                // key from the table's identity, and SET copies SCOPE_IDENTITY() into the key
+                // parameter. SCOPE_IDENTITY() sees only inserts made by this batch itself, so a
+                // trigger that writes to another identity table cannot replace the head's key. It
+                // has to stay in the same batch as the INSERT, because a separate command would
+                // run in a scope of its own.
                 // Example: ID 0 with no row keyed 0 inserts and returns the new identity; ID 12
                 // with an existing row 12 updates it and returns 12.
                 SqlCommand mCommand=new SqlCommand(                   
@@ -159,7 +165,7 @@
                        @" 		@FK_tbl_pyGadavelFilter6, @FK_tbl_pyGadavelFilter7, @FK_tbl_pyGadavelFilter8, @FK_tbl_pyGadavelFilter9, @FK_tbl_pyGadavelFilter10 , " + Environment.NewLine +
                        @"       @MablagParametr1, @MablagParametr2, @MablagParametr3, @MablagParametr4, @MablagParametr5, @MablagParametr6, @MablagParametr7, @MablagParametr8, @MablagParametr9, @MablagParametr10, @MablagParametr11, @MablagParametr12 " + Environment.NewLine +
                        @" ) " + Environment.NewLine +
-                       @" 	SET @SN_tbl_warReciveServiceHead = @@IDENTITY          " + Environment.NewLine +
+                       @" 	SET @SN_tbl_warReciveServiceHead = SCOPE_IDENTITY()          " + Environment.NewLine +
                        @" END ");
               
                 // This is a plain text batch, not a procedure name, so SqlClient binds parameters
@@ -553,38 +559,36 @@
                             // EXISTS probe and the SET statement do not add to it, so updating or
                             // inserting one row yields 1.
                             int mAffectedRows = mCommand.ExecuteNonQuery();
-                            // The commit happens before the key is read and before SaveListHa
-                            // runs, so the head row stays stored even if those later steps fail.
-                            mSqlTransaction.Commit();
-                            // Output parameter values stay readable after the connection is
-                            // closed, which is why mSN can still be read below.
-                            mSqlConnection.Close();
-                            // Zero affected rows skips the key read and SaveListHa and reports
-                            // InvalidArgument, even though the transaction has already been
-                            // committed.
+                            // Nothing is committed until the stored key is known. Leaving this
+                            // block without Commit rolls the batch back, so zero affected rows
+                            // reports InvalidArgument with nothing committed.
                             if (mAffectedRows != 0)
                             {
-                                // mSN.Value now holds the key left by the batch. If it came back
-                                // as DBNull, ToString gives an empty string.
+                                // mSN.Value already holds the key left by the batch. If it came
+                                // back as DBNull, ToString gives an empty string.
                                 string sss = mSN.Value.ToString();
-                                // The empty check keeps Convert.ToInt32 from seeing an empty
-                                // string. It also means SaveListHa does not run when no key came
-                                // back.
-                                if (!string.IsNullOrEmpty(sss))
-                                {
-                                    // Writes the stored key into the record so SaveListHa and the
-                                    // caller both see it: the new identity after an insert, or the
-                                    // same ID after an update.
-                                    warHead.ID = Convert.ToInt32(mSN.Value.ToString());
-                                    // This runs after the head's transaction has committed and is
-                                    // not part of it. Nothing it returns is checked here, so it
-                                    // does not change mResult, but an exception from it is caught
-                                    // below and makes the result CanNotAccessDB.
-                                    SaveListHa(warHead);
-                                }
+                                // A head row whose key is unknown can neither receive its details
+                                // nor be saved again as the same row, so the write is refused
+                                // while it can still be rolled back.
+                                if (string.IsNullOrEmpty(sss))
+                                    throw new InvalidOperationException("No key came back for the saved tbl_warReciveServiceHead row.");
+                                int mStoredKey = Convert.ToInt32(sss);
+
+                                // The commit happens before SaveListHa runs, so the head row stays
+                                // stored even if that later step fails.
+                                mSqlTransaction.Commit();
+                                mSqlConnection.Close();
+                                // Writes the stored key into the record so SaveListHa and the
+                                // caller both see it: the new identity after an insert, or the
+                                // same ID after an update.
+                                warHead.ID = mStoredKey;
+                                // This runs after the head's transaction has committed and is
+                                // not part of it. Nothing it returns is checked here, so it
+                                // does not change mResult, but an exception from it is caught
+                                // below and makes the result CanNotAccessDB.
+                                SaveListHa(warHead);
                                     
-                                // This is set even when the key was empty and SaveListHa was
-                                // skipped.
+                                // Reached only when a key came back and SaveListHa did not throw.
                                 mResult = GeneralDAL.OperationStatus.OperationSuccessful;
                             }
                             else
@@ -593,8 +597,8 @@
                     }
                     catch (Exception ext)
                     {
-                        // This one status covers connection, execution, commit and SaveListHa
-                        // failures alike. The caller sees only the status, while the exception
+                        // This one status covers connection, execution, missing key, commit and
+                        // SaveListHa failures alike. The caller sees only the status, while the exception
                         // itself goes to Logger.
                         mResult = GeneralDAL.OperationStatus.CanNotAccessDB;
                         // The context string repeats the method signature so a log entry can be
